The leaderboard bots come out different on every call. Their order, names, pictures, car levels, bodies and paints all come from the shared UnityEngine.Random state, so the offline rivals a player sees change each time the offline board is rebuilt. Every rebuild also moves the global random sequence that other game code may depend on. Callers need a way to pass a seed and get the same bots every time, for both the entry-model and transfer-object paths, without touching the global generator. Existing calls that pass no seed must keep their current behaviour: fresh random bots with the same scores.

Today every random decision in bot generation goes through global state. GetShuffledBotTemplates copies the DefaultBots array and hands the copy to ListExtentions.Shuffle. The car level is built from two UnityEngine.Random.Range(0f, 1f) draws. The body-or-paint choice is UnityEngine.Random.Range(0, 3) == 0, and the body config, skin config and livery slot are each picked with GetRandomElement. None of these take a seed. The result is new bots on every call. A caller cannot ask for "the same rivals as last time", and each generation consumes values from the shared UnityEngine.Random sequence.

This matters most for the offline leaderboard. GenerateBotsForOfflineLeaderboard fills the model's entry list from tier 1's boss score. The scores are already deterministic: for a boss score of 15000 they run 15000, 14000 and so on down to 2000. Everything the player actually recognises a rival by, though, is rerolled each time: name, picture, car level, body and paint. A player who is just above "Rival 3" in one session can find a different name and car in that slot in the next. The mock board built through GenerateBotsForLeaderboard has the same problem, and it would be easier to test and compare if it could be pinned.

My approach is to route every random choice in GenerateLeaderboardBots through one System.Random instance that the public entry points create. Each public method gets a second overload with a trailing int seed, and that overload builds new System.Random(seed). The existing signatures stay and forward to the seeded ones with a seed drawn once from UnityEngine.Random.Range(int.MinValue, int.MaxValue), in a small NewSeed helper. The unseeded path still gives fresh bots each call and still touches UnityEngine.Random, but only once per call instead of several times per bot. The seeded path never touches it. Both existing call shapes keep compiling and resolve to the unseeded overloads: GenerateBotsForOfflineLeaderboard(Entries) and GenerateBotsForLeaderboard(50, 0, 1000000, mockEntries).

I consider one alternative the code itself suggests: setting UnityEngine.Random.InitState(seed) before generating and restoring the saved state afterwards. That would keep the existing calls untouched inside the loop. However, it still mutates global state for the duration of the call. It relies on GetRandomElement and ListExtentions.Shuffle both drawing from UnityEngine.Random, which I would still have to check. And it makes the bots' reproducibility depend on how those helpers consume the sequence. A local generator passed explicitly keeps the dependency visible in the signature, and a reader can see that nothing else draws from it.

Passing the generator means I can no longer use the two extension helpers, because they take no generator. For the shuffle I write a plain Fisher-Yates loop inside GetShuffledBotTemplates. It runs from the last index down to 1 and swaps each slot with rng.Next(i + 1). This gives every permutation equal weight, which is what a shuffle should do. The copy-then-shuffle shape stays, so the config array keeps its order, as the existing summary says. For picking single elements I add a generic PickRandom taking an IList<T> and the generator. It returns items[rng.Next(items.Count)], or default(T) for a null or empty list. VehicleBodyConfigs, SkinConfigs and the result of GetValidLiveries are probably arrays or lists, which both convert to IList<T>, but that still has to be checked against their declarations. How GetRandomElement treats an empty collection also still has to be checked. A null body config would fail on .id either way, so the main case is unchanged.

The car level expression keeps its shape: the product of two uniform values, times 1.7, plus 1, rounded. Only the source of the uniform values changes, to (float)rng.NextDouble(). NextDouble is half-open at 1 while Range(0f, 1f) includes 1, but the top of the range still rounds to 3, since 0.999 * 0.999 * 1.7 + 1 is about 2.70. The levels stay 1, 2 or 3 with the same skew toward 1. For example, draws of 0.9 and 0.8 give 0.72 * 1.7 + 1 = 2.224, which rounds to 2. Draws of 0.3 and 0.5 give 1.255, which rounds to 1. The body branch uses rng.Next(3) == 0, which, like Range(0, 3), yields 0, 1 or 2, so a body is still chosen one time in three. I need to reword that comment, since it currently says "the integer Range".

The score formula, the clide scheme ("bot" + i) and the name and picture fallbacks do not involve randomness, so I leave them alone. The template cycling with i % Count also stays. It now just walks a list whose order depends on the seed. The converter lambdas for LeagueRoomEntryModel and LeagueRoomEntryTO are unchanged. The generator is inserted as a parameter before the converter so the lambda can stay as the last argument, in the file's current style.

As a concrete example of the difference, suppose GenerateBotsForOfflineLeaderboard runs twice into two empty lists with a boss score of 15000. Today, both lists hold scores 15000 down to 2000 with clides bot0 to bot13, but the names, pictures, car levels, bodies and paints differ between the two runs. After the change, the unseeded overload behaves exactly that way. Calling the seeded overload twice with seed 42 gives two lists that are equal field for field, and UnityEngine.Random's state is the same after both calls as before them.

There are edge cases to spell out. Determinism holds only while the inputs hold. The DefaultBots array, the body and skin config lists, the valid liveries for a skin and the vehicle template per car level must all keep their order and contents, because the picks are indices into them. If a config update reorders the body configs, a seeded bot can change its body. That is acceptable: the goal is stability between sessions, not across content changes. The fallback name goes through Lang.Tran, so it follows the current language, but it is not random. System.Random's sequence for a given seed is stable within one runtime, which is what the game ships with. A caller that wants stability across devices should derive the seed from something stable, not from string.GetHashCode, which can vary between runs. That advice belongs to callers, not this file.

With zero templates, the shuffle loop does not run, and the existing null-template path applies unchanged. With one template, the loop also does not run, so every bot takes that template's name, as today. With numEntries of 0, nothing is generated and the generator is used only for the template shuffle, which is harmless.

Nothing outside this file has to change for the current callers. The model can later pass a seed derived from the player to keep offline rivals fixed. The widget can pin its mock board for screenshots or tests. The sorting helpers and the debug printer are untouched, because they have nothing random in them.

I also update the file's header comment, which describes how bots are made. It should say that all randomness comes from one generator per call, seeded by the caller or drawn once from UnityEngine.Random. Otherwise the header suggests the randomness is scattered, which it no longer is. The summary on the new offline overload states what the seed guarantees, and the seeded leaderboard overload notes that it keeps the bottom-then-top argument order.

A test should cover the following. Two seeded calls with the same seed into fresh lists produce identical clides, scores, names, pictures, car levels, body ids, livery slots and paint ids. Two different seeds usually produce different template orders when there are several templates. A seeded call leaves UnityEngine.Random.state unchanged. The scores for the offline board still run from the boss score down in steps of a fifteenth of it. Car levels stay within 1 to 3 over many seeds, with roughly a third of bots having a body id.

@@ -3,7 +3,9 @@
  * generic generator builds bots as either entry models or transfer objects through a converter.
  * Bots take names and pictures from shuffled default templates, cycling through them when there
  * are fewer templates than bots, and get a random car level and a random body or paint. Sorting
- * orders by score descending, then by clide in ordinal order.
+ * orders by score descending, then by clide in ordinal order. Every random choice in one
+ * generation comes from a single generator, seeded by the caller or drawn once from
+ * UnityEngine.Random, so a given seed and config always give the same bots.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,22 @@
     /// </summary>
     public static void GenerateBotsForOfflineLeaderboard(List<LeagueRoomEntryModel> leagueRoomEntryModels)
     {
+      GenerateBotsForOfflineLeaderboard(leagueRoomEntryModels, NewSeed());
+    }
+
+    /// <summary>
+    /// Makes the same 14 bots as above from a given seed. The same seed and the same config give
+    /// the same names, pictures, car levels, bodies and paints, and UnityEngine.Random is left
+    /// untouched, so the offline rivals can stay put between sessions.
+    /// </summary>
+    public static void GenerateBotsForOfflineLeaderboard(List<LeagueRoomEntryModel> leagueRoomEntryModels, int seed)
+    {
       LeagueRoomTemplate leagueRoom = GameConfigHandler.Instance.GetLeagueRoom(1);
       int numBots = 14;
       long bossScoreToBeat = leagueRoom.BossScoreToBeat;
       long scoreStep = bossScoreToBeat / (numBots + 1);
       long bottomScore = scoreStep;
-      GenerateLeaderboardBots(numBots, bossScoreToBeat, bottomScore, leagueRoomEntryModels, (string clide, long score, LeagueRoomPlayerInfoTO playerInfo) => new LeagueRoomEntryModel(clide, score, playerInfo));
+      GenerateLeaderboardBots(numBots, bossScoreToBeat, bottomScore, leagueRoomEntryModels, new System.Random(seed), (string clide, long score, LeagueRoomPlayerInfoTO playerInfo) => new LeagueRoomEntryModel(clide, score, playerInfo));
     }
 
     /// <summary>
@@ -82,7 +94,16 @@
     /// </summary>
     public static void GenerateBotsForLeaderboard(int numEntries, long bottomScore, long topScore, List<LeagueRoomEntryTO> entries)
     {
-      GenerateLeaderboardBots(numEntries, topScore, bottomScore, entries, (string clide, long score, LeagueRoomPlayerInfoTO playerInfo) => new LeagueRoomEntryTO
+      GenerateBotsForLeaderboard(numEntries, bottomScore, topScore, entries, NewSeed());
+    }
+
+    /// <summary>
+    /// Seeded form of the method above, with the same bottom-then-top argument order. The same
+    /// seed and config give the same bots without touching UnityEngine.Random.
+    /// </summary>
+    public static void GenerateBotsForLeaderboard(int numEntries, long bottomScore, long topScore, List<LeagueRoomEntryTO> entries, int seed)
+    {
+      GenerateLeaderboardBots(numEntries, topScore, bottomScore, entries, new System.Random(seed), (string clide, long score, LeagueRoomPlayerInfoTO playerInfo) => new LeagueRoomEntryTO
       {
         Clide = clide,
         Score = score,
@@ -90,9 +111,11 @@
       });
     }
 
-    private static void GenerateLeaderboardBots<T>(int numEntries, long topScore, long bottomScore, List<T> output, Func<string, long, LeagueRoomPlayerInfoTO, T> converter)
-    {
-      List<BotTemplate> shuffledBotTemplates = GetShuffledBotTemplates();
+    // Every random choice below goes through rng, so the bots depend only on its seed and the
+    // config.
+    private static void GenerateLeaderboardBots<T>(int numEntries, long topScore, long bottomScore, List<T> output, System.Random rng, Func<string, long, LeagueRoomPlayerInfoTO, T> converter)
+    {
+      List<BotTemplate> shuffledBotTemplates = GetShuffledBotTemplates(rng);
       for (int i = 0; i < numEntries; i++)
       {
         // The modulo cycles through the templates. The template is null when there are none, and
@@ -106,18 +129,18 @@
         playerInfo.Level = 1;
         // The product of two uniform values is usually small, so the level is 1, 2 or 3, skewed
         // toward 1.
-        playerInfo.CarLevel = (uint)Mathf.RoundToInt(UnityEngine.Random.Range(0f, 1f) * UnityEngine.Random.Range(0f, 1f) * 1.7f + 1f);
-        // The integer Range excludes 3, so a body config is chosen one time in three.
-        bool useBodyConfig = UnityEngine.Random.Range(0, 3) == 0;
+        playerInfo.CarLevel = (uint)Mathf.RoundToInt((float)rng.NextDouble() * (float)rng.NextDouble() * 1.7f + 1f);
+        // Next(3) excludes 3, so a body config is chosen one time in three.
+        bool useBodyConfig = rng.Next(3) == 0;
         if (useBodyConfig)
         {
-          VehicleBodyConfig bodyConfig = GameConfigHandler.Instance.Data.VehicleBodyConfigs.GetRandomElement();
+          VehicleBodyConfig bodyConfig = PickRandom(GameConfigHandler.Instance.Data.VehicleBodyConfigs, rng);
           playerInfo.BodyId = bodyConfig.id;
         }
         else
         {
-          SkinConfig skinConfig = GameConfigHandler.Instance.Data.SkinConfigs.GetRandomElement();
-          LiverySlot liverySlot = VehicleSpriteUtil.GetValidLiveries(skinConfig).GetRandomElement();
+          SkinConfig skinConfig = PickRandom(GameConfigHandler.Instance.Data.SkinConfigs, rng);
+          LiverySlot liverySlot = PickRandom(VehicleSpriteUtil.GetValidLiveries(skinConfig), rng);
           VehicleTemplate vehicleTemplate = GameConfigHandler.Instance.GetPlayerVehicleTemplateByVehicleLevel((int)playerInfo.CarLevel);
           // Paint is set only for a non-left livery slot that the vehicle for this car level
           // supports; otherwise the bot has no paint.
@@ -139,7 +162,7 @@
     /// Copies the config array into a new list before shuffling, so the config array keeps its
     /// order. The list is empty when there are no default bots.
     /// </summary>
-    private static List<BotTemplate> GetShuffledBotTemplates()
+    private static List<BotTemplate> GetShuffledBotTemplates(System.Random rng)
     {
       List<BotTemplate> list = new List<BotTemplate>();
       BotTemplate[] defaultBots = GameConfigHandler.Instance.GlobalConfig.DefaultBots;
@@ -147,8 +170,38 @@
       {
         list.AddRange(defaultBots);
       }
-      ListExtentions.Shuffle(list);
+      // Fisher-Yates with the caller's generator, so the order follows the seed and every
+      // permutation is equally likely.
+      for (int i = list.Count - 1; i > 0; i--)
+      {
+        int j = rng.Next(i + 1);
+        BotTemplate swap = list[i];
+        list[i] = list[j];
+        list[j] = swap;
+      }
       return list;
+    }
+
+    /// <summary>
+    /// Draws a seed for the unseeded entry points, so they still give fresh bots on every call
+    /// while taking only one value from UnityEngine.Random.
+    /// </summary>
+    private static int NewSeed()
+    {
+      return UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Picks one element with the given generator. Gives the default value for a null or empty
+    /// list.
+    /// </summary>
+    private static T PickRandom<T>(IList<T> items, System.Random rng)
+    {
+      if (items == null || items.Count == 0)
+      {
+        return default(T);
+      }
+      return items[rng.Next(items.Count)];
     }
 
     /// <summary>
